Every itinerary day's action menu offers both "move left" and "move right", even on the first or last day of the trip, where there is no neighbouring day to swap with. Users get menu entries that cannot do anything useful there. The menu should offer moving a day only in a direction where another day exists. A single-day trip should show neither move action.

Today the menu's child content always emits the ResponsiveMenuItem for DayMoveLeft (sequence 15) and the one for DayMoveRight (sequence 20). Nothing looks at where the day sits in the trip. The handlers themselves only forward Day to CurrentTripService.DayMoveLeft or DayMoveRight. So on the first day the user still sees "move left" and can click it. What happens next depends entirely on how the service treats an out-of-range move. Probably it either does nothing or reports an error. Neither is a good experience for an action the UI should not have offered.

The component already knows how to work out a day's position. Day.OrderIndex() returns a nullable index, and Day.Trip.Days holds the trip's days in order. The previous-POI walk uses exactly these to step back one day. I will add two small computed members, canMoveLeft and canMoveRight, and wrap each move item in an if on its flag. The sequence numbers stay as they are. Conditional blocks that keep their fixed source positions are valid for Blazor's diffing, just like the existing description and add-button branches.

I prefer hiding the items to leaving them visible with a no-op. The render tree already hides the add-POI button for users who cannot edit. I also make both handlers return early when their flag is false. A stale menu from an earlier render would then still not forward an impossible move to the service. That means the doc comment on the handlers, which says they only pass Day along, has to be corrected.

Edge cases:
- A null OrderIndex makes both comparisons false. A day that is not placed in a trip therefore offers no move at all.
- I read the day count as Day.Trip?.Days?.Count() ?? 0. A day without a trip then gives a count of 0, which becomes -1 after subtracting one, so moving right is disabled rather than the render throwing. The current render never touched Day.Trip, so it should not start failing on it.
- The flags are evaluated during render, like HasEditPermission. After a move they follow the new order only once the component re-renders, which the service presumably triggers.

Examples:
- A three-day trip, first day (OrderIndex 0): canMoveLeft is 0 > 0, false, so "move left" is hidden. canMoveRight is 0 < 2, true, so "move right" shows.
- The same trip, last day (OrderIndex 2): left shows and right is hidden, because 2 < 2 is false.
- A one-day trip: the count is 1, so right needs 0 < 0 and left needs 0 > 0. Both are hidden, and only edit, the two add items, the separator, delete and open-on-web remain.

Under the present lines, all three of these cases show both move items. A test should render a first, middle and last day and check which move items appear. It should also check that calling the handler on the first day never reaches CurrentTripService.DayMoveLeft.

@@ -102,17 +102,25 @@
                 menu.AddComponentParameter(13, "ShowInMainMenu", true);
                 menu.CloseComponent();
 
-                menu.OpenComponent<ResponsiveMenuItem>(15);
-                menu.AddComponentParameter(16, "Icon", "fa-solid fa-arrow-left");
-                menu.AddComponentParameter(17, "Text", UI.Trip_Itinerary_Day_MoveLeft);
-                menu.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, DayMoveLeft));
-                menu.CloseComponent();
-
-                menu.OpenComponent<ResponsiveMenuItem>(20);
-                menu.AddComponentParameter(21, "Icon", "fa-solid fa-arrow-right");
-                menu.AddComponentParameter(22, "Text", UI.Trip_Itinerary_Day_MoveRight);
-                menu.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, DayMoveRight));
-                menu.CloseComponent();
+                // Moving is offered only towards an existing neighbouring day, so the first day
+                // has no move-left item and the last day no move-right item.
+                if (canMoveLeft)
+                {
+                    menu.OpenComponent<ResponsiveMenuItem>(15);
+                    menu.AddComponentParameter(16, "Icon", "fa-solid fa-arrow-left");
+                    menu.AddComponentParameter(17, "Text", UI.Trip_Itinerary_Day_MoveLeft);
+                    menu.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, DayMoveLeft));
+                    menu.CloseComponent();
+                }
+
+                if (canMoveRight)
+                {
+                    menu.OpenComponent<ResponsiveMenuItem>(20);
+                    menu.AddComponentParameter(21, "Icon", "fa-solid fa-arrow-right");
+                    menu.AddComponentParameter(22, "Text", UI.Trip_Itinerary_Day_MoveRight);
+                    menu.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, DayMoveRight));
+                    menu.CloseComponent();
+                }
 
                 menu.OpenComponent<ResponsiveMenuItem>(25);
                 menu.AddComponentParameter(26, "Icon", "fa-solid fa-plus");
@@ -381,16 +389,30 @@
         }
 
         /// <summary>
-        /// The move and add handlers only pass this Day to CurrentTripService; no re-render is
-        /// requested here.
+        /// True when a day exists before this one; a null OrderIndex gives false.
+        /// </summary>
+        bool canMoveLeft => Day.OrderIndex() > 0;
+
+        /// <summary>
+        /// True when a day exists after this one; a null OrderIndex or a missing trip gives false.
+        /// </summary>
+        bool canMoveRight => Day.OrderIndex() < (Day.Trip?.Days?.Count() ?? 0) - 1;
+
+        /// <summary>
+        /// The move handlers pass this Day to CurrentTripService only when a neighbouring day
+        /// exists in that direction; the add handlers always pass it. No re-render is requested here.
         /// </summary>
         async Task DayMoveLeft()
         {
+            if (!canMoveLeft)
+                return;
             await this.CurrentTripService.DayMoveLeft(Day);
         }
 
         async Task DayMoveRight()
         {
+            if (!canMoveRight)
+                return;
             await this.CurrentTripService.DayMoveRight(Day);
         }
 
